The host activity has no handle on a row whose buttons are held open. It cannot ask whether a row is open or close it from code, for example before refreshing the list, showing a dialog or leaving the screen. It also hears nothing when a row opens or closes. The row then stays slid aside until the user taps again.

Wanted: a way to ask whether a row is open, and a way to close it with the usual animation without firing the pairing or option button. The host should also be told, with the adapter position, when a row opens and when it starts closing.

Right now the open state lives only inside `childDrawData.buttonShowedState`. It moves from ITEM_CLOSE to ITEM_SINGLE_OPEN in `RecyclerViewTouch` when an Up or Cancel arrives during a swipe with `dragX` beyond `-swipeLimit`. It goes back to ITEM_CLOSE in two places. One is the same handler on a later Up, which records the Up point and calls `CloseChildItem`. The other is `ConvertToAbsoluteDirection` when the state is ITEM_MULTIPLE_OPEN. Every member that touches this state is private, apart from the ItemTouchHelper overrides. The only public controls are `GestureLock`, which only makes `ConvertToAbsoluteDirection` return 0, and `RecyclerViewUpdated`, which only clears `closeViewHolders`. So a host cannot read the state, and it cannot close a row except by faking touches.

That is a real gap. Suppose the activity refreshes the list or opens a dialog while a row is held open. The buttons stay visible, the row stays non-clickable because `SetItemClickable(false)` ran, and long press stays off because `SetLongPressEnable(false)` ran on open. All of that is undone only by the close path. The main activity already subscribes to `PairingClick`, `OptionClick` and `BatteryLevelClick`, so adding a few more members on the same object fits how it is used.

I want three things. First, a read-only property that reports whether the state is anything other than ITEM_CLOSE. ITEM_MULTIPLE_OPEN counts as open, because the row is still slid aside and waits for the next Up. Second, a public method that closes the held row through the existing `CloseChildItem`, so it gets the same two-stage animation from `CreateCloseAnimation`. Third, two `EventHandler<int>` events, one raised when a row opens and one raised when a close begins. They match the shape of the existing click events, so the host handles them the same way.

For the close method I could write a separate non-animated path that clears the item's animation and resets flags directly. I avoid that. How the row stays visually open depends on the interplay between ItemTouchHelper's recovery, the `Math.Min(dX, -openDistance)` cap in `OnChildDraw` and the animations. A second way of undoing that would probably leave the row drawn at the wrong offset or leave `closeViewHolders` out of sync. `CloseChildItem` already restores clickability, starts the animation, registers the row for decoration drawing and redraws it. Long press comes back in the animation end handler. Reusing it keeps one close behaviour.

The method has to leave the shared state exactly as a user-driven close does. So it sets `buttonShowedState` to ITEM_CLOSE and `actionState` to `ItemTouchHelper.ActionStateIdle`, as the Up branch in `RecyclerViewTouch` does. The idle action state matters. If the user's finger is down on the open row, the state is ITEM_MULTIPLE_OPEN. After a programmatic close, the following Up must not be taken as a second closing Up. With `actionState` idle, `RecyclerViewTouch` skips its whole swipe block until the next swipe frame from `OnChildDraw`. I also clear `flick`, so a stale short-release flag does not swallow the next direction query.

The delicate part is the button hit test in the animation end handler. It casts `childDrawData.touchX` and `touchY` to int. It raises `PairingClick` or `OptionClick` if neither is 0 and the point lies inside `pairingButtonRect` or `optionButtonRect`. A programmatic close has no touch point. Whatever `OnChildDraw` last stored there, the drag offsets, would be tested against screen rectangles. So the method sets both to 0, and the handler's "either axis is 0, no click" rule then blocks any click. If `OnChildDraw` runs again before the animation ends, it writes the offsets back. For a left-only swipe `dY` is probably 0, which also blocks the test. Either way a host that closes a row never gets a spurious button event.

The method returns a bool: false when nothing is open or `openedViewHolder` is null, true when a close was started. Calling it twice in a row gives true and then false, because the first call already set ITEM_CLOSE. That makes it safe to call from lifecycle methods without checking the property first. I do not make it respect `GestureLock`. A row may have been opened before the lock was set, and closing it is exactly what a host would want then.

For the open notification, the natural spot is the branch in `RecyclerViewTouch` that assigns `openedViewHolder = moveViewHolder`. Right after that assignment I raise the event with `openedViewHolder.AdapterPosition`, guarded by a null check in case no row was recorded. For example, with `swipeLimit` 150 and an Up at `dragX` -200 on the row at position 3, the state becomes ITEM_SINGLE_OPEN as before and the host now also receives 3. With `dragX` -100 the branch is skipped, `flick` is set, and nothing is raised, same as today apart from the missing notification.

For the close notification, `CloseChildItem` is the single funnel: the Up branch, the ITEM_MULTIPLE_OPEN branch of `ConvertToAbsoluteDirection` and the new method all go through it. I capture `openedViewHolder` before the try block and raise the event after the try/catch, so a handler exception is not silently eaten by the empty catch. The event fires whenever there was an opened row, even if the animation call threw. In every caller the state has already been set to ITEM_CLOSE by then, so reporting the close agrees with the state the host can read. I pass `AdapterPosition` unchecked, as `PairingClick` and `OptionClick` do. If the row has left the adapter, the host gets RecyclerView's no-position value, -1, instead of no event at all. That way it never believes a row is still open.

The close event is raised when the close starts, not when the animation ends. So for a tap on a button, the host hears the close first and the `PairingClick` or `OptionClick` about 500 ms later, when the animation set finishes. I document that order on the event. Raising it from the animation end handler instead would depend on matching the animation back to its row, and that handler returns early when no row matches, so some closes would go unreported.

Some comments become false or incomplete and need mending. The summary of `CloseChildItem` says any exception skips the remaining steps, which no longer holds for the notification. The `ChildDrawData` note on `touchX` and `touchY` says they are set to the drag offsets or to the Up point on a closing Up. They are now also zeroed by a programmatic close. Nothing else changes. Existing events, the state transitions, the drawing and the hit-test rules stay as they are, and the main activity's current subscriptions compile and behave as before.

A test should pin down several things. Before any swipe the property reports false and the close method returns false. After a simulated swipe past `swipeLimit` and an Up, the property reports true and the open event carries the row's position. Calling the close method then returns true, flips the property to false and raises the close event once. After the animation ends, neither `PairingClick` nor `OptionClick` fires. A second call returns false and raises nothing. A tap on the option button of an open row should still produce the close event followed by `OptionClick` with the same position.

@@ -149,6 +149,18 @@
         }
 
         /// <summary>
+        /// True while a row is held open, including while a new touch is down on it and the row
+        /// waits for the Up that closes it.
+        /// </summary>
+        public bool IsItemOpened
+        {
+            get
+            {
+                return childDrawData.buttonShowedState != ButtonsState.ITEM_CLOSE;
+            }
+        }
+
+        /// <summary>
         /// Sent with only Position filled in. The BluetoothStatusReturnEvent handler sets IsPairing
         /// and IsConnected, which decide whether a pairing button is drawn and which icon and
         /// colour it gets.
@@ -175,6 +187,17 @@
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
         public event EventHandler<int> BatteryLevelClick;
+        /// <summary>
+        /// ItemOpened carries the adapter position of the row that was just released past
+        /// swipeLimit and is now held open.
+        /// </summary>
+        public event EventHandler<int> ItemOpened;
+        /// <summary>
+        /// ItemClosed carries the adapter position of the row whose close animation is starting,
+        /// whether the close came from a touch or from CloseOpenedItem. It is raised before any
+        /// PairingClick or OptionClick for that row.
+        /// </summary>
+        public event EventHandler<int> ItemClosed;
 
         /// <summary>
         /// There are no drag directions, because ActionStateIdle is zero, and left is the only
@@ -212,6 +235,29 @@
         {
             // 리스트에 있는 항목중 개체가 있으면 개체를 삭제한다.
             childDrawData?.closeViewHolders.RemoveAll(item => childDrawData.closeViewHolders.Remove(item));
+        }
+
+        /// <summary>
+        /// Closes the row that is held open with the same animation a tap uses, but raises no
+        /// PairingClick or OptionClick. Returns false when no row is open.
+        /// </summary>
+        public bool CloseOpenedItem ()
+        {
+            if (childDrawData.buttonShowedState == ButtonsState.ITEM_CLOSE || childDrawData.openedViewHolder == null)
+                return false;
+
+            childDrawData.buttonShowedState = ButtonsState.ITEM_CLOSE;
+            childDrawData.actionState = ItemTouchHelper.ActionStateIdle;
+            childDrawData.flick = false;
+
+            // There is no touch point, and a zero point makes the close animation's end handler
+            // skip the button hit test.
+            childDrawData.touchX = 0;
+            childDrawData.touchY = 0;
+
+            CloseChildItem();
+
+            return true;
         }
 
         /// <summary>
@@ -298,10 +344,13 @@
         /// Starts the close animation on the opened row and adds the row to closeViewHolders, so
         /// the decoration keeps drawing its buttons until the animation ends. It then redraws the
         /// row with the last recorded offsets. Any exception, such as one from a null
-        /// openedViewHolder, is swallowed and the remaining steps are skipped.
+        /// openedViewHolder, is swallowed and the remaining drawing steps are skipped. ItemClosed
+        /// is raised afterwards whenever there was an opened row.
         /// </summary>
         private void CloseChildItem()
         {
+            var closedViewHolder = childDrawData.openedViewHolder;
+
             try
             {
                 SetItemClickable(true);
@@ -312,6 +361,10 @@
             catch
             {
             }
+
+            // Raised outside the try, so an exception in a handler is not swallowed.
+            if (closedViewHolder != null)
+                ItemClosed?.Invoke(this, closedViewHolder.AdapterPosition);
         }
 
         /// <summary>
@@ -583,6 +636,9 @@
                         SetLongPressEnable(false);
                         childDrawData.buttonShowedState = ButtonsState.ITEM_SINGLE_OPEN;
                         childDrawData.openedViewHolder = childDrawData.moveViewHolder;
+
+                        if (childDrawData.openedViewHolder != null)
+                            ItemOpened?.Invoke(this, childDrawData.openedViewHolder.AdapterPosition);
                     }
                     else if (childDrawData.buttonShowedState == ButtonsState.ITEM_SINGLE_OPEN || childDrawData.buttonShowedState == ButtonsState.ITEM_MULTIPLE_OPEN)
                     {
@@ -817,8 +873,8 @@
             public float dragY;
 
             /// <summary>
-            /// Set to the drag offsets in OnChildDraw and to the Up point only on a closing Up.
-            /// Read by the close animation's end handler.
+            /// Set to the drag offsets in OnChildDraw, to the Up point only on a closing Up, and to
+            /// zero when CloseOpenedItem closes a row. Read by the close animation's end handler.
             /// </summary>
             public float touchX;
             public float touchY;
